A system log row stores the method that logged the message as LogMethod. That works when business code calls SystemLogBOL directly, but some classes, such as BusSiteLogBOL, exist to pass on messages for others. Their rows always name the forwarding class, which says nothing about where the message came from. Let a forwarding class tell SystemLogBOL.Log which class to pass over, so that LogMethod names the method that called it, even if the forwarder goes through several of its own methods. If nothing else is found, its own method may be stored. Existing calls must keep storing what they store today.

LogMethod is there to tell whoever reads the system log where a message came from. At present Log works that out from fixed stack positions. It takes frame 1, its immediate caller, and if that method is declared by SystemLogBOL it takes frame 2 instead. That covers the two direct routes: business code calling Log itself, and business code calling a shortcut such as Error that calls Log in turn. In both cases the class that wanted something logged is the one named.

The rule breaks down as soon as another class stands in between. BusSiteLogBOL does exactly that: it puts the site ID in front of the message and hands it to SystemLogBOL.Log. Frame 1 is then a method of BusSiteLogBOL, it is not declared by SystemLogBOL, and so it is stored. Every row that arrives this way names the forwarder, whichever part of the program had something to say. The column is filled, but it carries almost no information for those rows.

A concrete case shows it. Suppose a forwarding class SiteLog has a method Warning which calls its own method Write, and Write calls SystemLogBOL.Log; the business method is OrderBOL.Save. Under the present lines frame 1 is Write, so LogMethod becomes "SiteLog.Write". With the new Log, given typeof(SiteLog), the search passes Write and Warning and stops at Save, so LogMethod becomes "OrderBOL.Save". If SiteLog leaves the type out, the result is still "SiteLog.Write", as it is now.

The smallest idea would be a number of extra frames to skip. I don't want that, because the forwarder would have to know its own call depth. In the example, Write is reached through Warning, but another caller might use Write directly, and one number cannot be right for both. It would also go wrong silently whenever somebody splits a method in the forwarder, or when the JIT inlines one. A type is a fact the forwarding class always knows about itself, and it holds however many of its methods are on the stack.

Another option is a list of known forwarders inside SystemLogBOL. That would make the general log class depend on its own users, and each new forwarder would have to be registered there. Passing the type in keeps the knowledge where it belongs. So I add a second Log with a seventh parameter, i_oForwardingType, and let the existing six-parameter Log call it with null. I prefer a real overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

That delegation is itself a reason to drop the fixed positions. A call to Error now passes through Error, the short Log and the long Log, so frames 1 and 2 would both belong to SystemLogBOL. GetCallingMethod therefore walks the stack trace from the inside out and skips every method declared by SystemLogBOL, its own frame included. The first method beyond that is the candidate. With a null forwarding type, no declaring type of an ordinary method equals it, so the walk ends right there. A business method that calls Error or the short Log is stored just as before.

With a forwarding type, the walk remembers each method of that class and moves outward until it meets a method declared elsewhere. If the stack ends first, or a frame has no method information, the last remembered method is used. That gives the outermost method of the forwarder, which is still better than an empty column. If nothing has been remembered at all, the helper returns null and LogMethod is left unset, which matches what the present null check does. The cut to 50 characters still applies to whatever name comes back.

Two limits I accept. The comparison is on the exact declaring type, so if a forwarder logs from inside a lambda that the compiler places in a nested class, the walk stops at that nested class. Also, when a forwarding type is given, a method with no declaring type at all still makes the name lookup throw; the surrounding catch then writes the failure to LogHelper and no row is inserted. That is how such a method is treated today, so I leave it alone.

Collecting a whole stack trace is more work than asking for one or two frames, and it happens for every message, including those without a forwarder. Each of these calls goes on to insert a row, which is probably far more expensive, so I don't think a special path for the null case is worth its extra code. The new code runs inside the same try block as the old, so a failure there is still handled by the existing catch.

Tests should pin down the name stored for a direct call to the short Log and for a call through Error, both equal to the calling test method. Then a small forwarding class should be checked three ways: without its type, where its own method is stored; with its type and one method in between; and with its type and two. A name longer than 50 characters is worth one more case. BusSiteLogBOL has to pass its own type before its rows improve, and that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 using NORMEMEX.Common.DAL;
 using NORMEMEX.Common.Helper;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The system log: one LV_SYSTEM_LOG row per message, with its level and the system it came
     /// from (the names of RefLogLevel and RefLogSystem, e.g. "Error" and "CoreSystem").
+    /// A class that only passes on the messages of others can give its type to Log(), so that the
+    /// row names the method the message came from.
     /// </summary>
     public class SystemLogBOL
     {
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Inserts the message into the system log; the calling method is stored as LogMethod.
+        /// A class that forwards messages for others uses the Log() that takes its type.
         /// A failed insert is only written to LogHelper.
         /// </summary>
         /// <param name="i_sMessage"></param>
@@ -45,6 +49,16 @@
         /// <param name="i_iUserID">callers pass 0; the system log has no column for it</param>
         /// <param name="i_bLogToFile">also write the message through LogHelper</param>
         public static void Log(string i_sMessage, LogLevel i_iLogLevel, string i_sLogSystem, long i_iAccountID, long i_iUserID, bool i_bLogToFile)
+        {
+            Log(i_sMessage, i_iLogLevel, i_sLogSystem, i_iAccountID, i_iUserID, i_bLogToFile, null);
+        }
+
+        /// <summary>
+        /// Log() for a class that forwards the messages of others: the methods of i_oForwardingType
+        /// are passed over, and the method that called them is stored as LogMethod.
+        /// With null no class is passed over. The other parameters are those of the shorter Log().
+        /// </summary>
+        public static void Log(string i_sMessage, LogLevel i_iLogLevel, string i_sLogSystem, long i_iAccountID, long i_iUserID, bool i_bLogToFile, Type i_oForwardingType)
         {
             if (i_bLogToFile)
             {
@@ -70,14 +84,9 @@
                 oVO.LogSystem = i_sLogSystem;
                 oVO.LogMessage = i_sMessage;
 
-                StackFrame oFrame = new StackFrame(1);
-                if (oFrame.GetMethod() != null && oFrame.GetMethod().DeclaringType == typeof(SystemLogBOL))
+                string sMethod = GetCallingMethod(i_oForwardingType);
+                if (sMethod != null)
                 {
-                    oFrame = new StackFrame(2);
-                }
-                if (oFrame.GetMethod() != null)
-                {
-                    string sMethod = oFrame.GetMethod().DeclaringType.Name + "." + oFrame.GetMethod().Name;
                     oVO.LogMethod = sMethod.Length > 50 ? sMethod.Substring(0, 50) : sMethod;
                 }
 
@@ -88,5 +97,34 @@
                 LogHelper.Error("SystemLogBOL.Log(): could not insert log: " + i_sMessage + ", Reason: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// "Class.Method" of the nearest caller outside SystemLogBOL and i_oForwardingType. When only
+        /// i_oForwardingType is found, its outermost method; null when there is no caller at all.
+        /// </summary>
+        private static string GetCallingMethod(Type i_oForwardingType)
+        {
+            MethodBase oCaller = null;
+            foreach (StackFrame oFrame in new StackTrace().GetFrames())
+            {
+                MethodBase oMethod = oFrame.GetMethod();
+                if (oMethod == null)
+                {
+                    break;
+                }
+                if (oMethod.DeclaringType == typeof(SystemLogBOL))
+                {
+                    continue;
+                }
+
+                oCaller = oMethod;
+                if (oMethod.DeclaringType != i_oForwardingType)
+                {
+                    break;
+                }
+            }
+
+            return oCaller == null ? null : oCaller.DeclaringType.Name + "." + oCaller.Name;
+        }
     }
 }
